Labels that reach an order as plain text, for example "vip, gold" typed by a user or sent by an older integration, are silently thrown away today, because LabelsJson only understands a JSON label list or a JSON string array. Orders should accept simple comma-separated label text and keep each entry as a label. Text that looks like broken JSON should still clear the labels, as it does now.

The LabelsJson setter tries two shapes in turn. First it reads a JSON list of LabelsObj. If that throws, it reads a JSON list of strings and turns each string into a LabelsObj whose id, name and value are the same string. If that also throws, the inner catch sets LabelsObjs to null. So any input that is not JSON at all is treated the same as corrupt data. For "vip, gold", the first JsonConvert call fails on the unexpected character 'v', the second fails the same way, and LabelsObjs ends up null. The getter then returns null, so the labels are lost on the next save. Nothing reports this.

The string-array fallback already fixes how a bare label becomes a LabelsObj: the same text is used for id, name and value. Plain text should follow that rule, so the new case runs after both JSON attempts fail and builds labels with the same constructor. I am putting the parsing in a small private static helper next to the property and calling it from the innermost catch, in place of the hard null. That keeps the setter's nesting readable. Another option is to pre-check the string before any JSON parsing, but that would duplicate the decision about what counts as JSON, and the existing try chain already makes that decision.

Not every non-JSON string should become a label. If the trimmed text starts with '[', '{' or '"', it is clearly meant to be JSON and is simply malformed. In that case the helper returns null, and the behaviour for broken JSON stays what it is today. Otherwise the text is split on commas, each piece is trimmed, and empty pieces are dropped. If nothing is left, as with ",,", the result is null, which matches the blank-string rule at the top of the setter. Inputs that are valid JSON, other than bare scalars, do not change: "null" still deserializes to null in the first call, and both array shapes still parse as before. The only inputs that change are ones that today are silently discarded. Bare JSON scalars such as 123 or true now become a single label with that text. That is acceptable for a field meant to hold label names.

Examples. "vip, gold" gives null today. With the helper it gives two labels: ("vip","vip","vip") and ("gold","gold","gold"). Reading LabelsJson back then yields a JSON array of two label objects. So the stored form after a save is the same JSON shape the getter always writes, and no stored format changes. "[{broken" gives null today and still gives null, because it starts with '['. The XML summary on LabelsJson and the comment in the catch block both describe the old fall-through to null, so both need to mention the plain-text case.

Tests should cover several cases: comma-separated text with stray spaces, yielding trimmed names in order; a single word without commas; a string of only commas, yielding null; malformed JSON starting with '[', which is still null; and the existing JSON object and string-array inputs, which are unchanged.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Works like the ResPartnerEntity labels but uses Newtonsoft.Json. Null entries are
-        /// dropped when writing.
+        /// dropped when writing. Besides a JSON label list or string array, plain comma-separated
+        /// text such as "vip, gold" is accepted and becomes one label per entry.
         /// </summary>
         public string? LabelsJson
         {
@@ -214,7 +215,8 @@
                     catch (Exception)
                     {
                         // Fallback for a plain string array: each string becomes the id, name and
-                        // value of one label. If neither shape parses, the labels are cleared.
+                        // value of one label. If neither shape parses, plain comma-separated text
+                        // is read the same way; text that looks like JSON clears the labels.
                         try
                         {
                             // try deserialize string
@@ -223,11 +225,29 @@
                         }
                         catch (Exception)
                         {
-                            LabelsObjs = null;
+                            LabelsObjs = ParsePlainLabels(value);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads labels given as plain text, e.g. "vip, gold". Text that starts like JSON is not
+        /// treated as plain text, so malformed JSON still clears the labels.
+        /// </summary>
+        private static List<LabelsObj>? ParsePlainLabels(string value)
+        {
+            var text = value.Trim();
+            if (text.StartsWith("[") || text.StartsWith("{") || text.StartsWith("\""))
+                return null;
+
+            var labels = text.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            return labels.Count > 0 ? labels.Select(x => new LabelsObj(x, x, x)).ToList() : null;
         }
 
         /// <summary>
